In the first battle, a request to end at once is honoured from the very moment the battle is marked finished, so a stray tap carried over from the fighting can cut the ending before the player sees it. Keep the finished battle on screen for at least one second before it can be skipped.

BeforeBattleFinished sets isBattleFinish to true and then starts StartBattleFinished, which holds the finished battle before moving on. SetFinishedBattleImmediatly checks only that one flag: once it is true, it stops every coroutine on CoroutineManager and calls FirstBattleOver. BattleCameraControl calls this method, probably in answer to a touch on the map. A player who is still tapping when the last unit falls can therefore lose the ending altogether, because nothing separates a deliberate skip from a touch that was already on its way.

I record the moment the battle ends and let the skip through only when a second has passed since then. The check belongs in SetFinishedBattleImmediatly itself, so its caller keeps the same call and needs no timing of its own. Delaying isBattleFinish instead would be wrong, since that flag describes the battle and other code probably reads it. I use Time.time because it follows the time scale, as WaitForSeconds does, so a slowed or paused game stretches both in the same way.

Say the battle ends when Time.time is 120. A call at 120.2 goes straight to FirstBattleOver today; with the minimum in place the difference is 0.2, below 1, and the method returns without touching the coroutine. A call at 121.5 gives 1.5 and ends the battle at once, as it does now. A difference of exactly 1 is also accepted, because the comparison is strict.

An early request is dropped rather than remembered, so the player either taps again or lets the wait run out. That is what I want, since remembering it would still act on the stray touch. The method's summary has to mention the new condition. A test should pin down a call before the battle is finished, one inside the first second and one after it, and check that the ignored call leaves StartBattleFinished running.

@@ -92,6 +92,8 @@
         // it stops watching for the end.
         BattleData.Instance.isBattleOn = false;
         BattleData.Instance.isBattleFinish = true;        
+        // Remembered so that a skip cannot cut the ending off in its first moments.
+        battleFinishedTime = Time.time;
         UnRegisterWhetherBattleFinish();
         GUIManager.Instance.HideAllWindows();
 
@@ -113,13 +115,24 @@
     }
 
     /// <summary>
-    /// Skips the wait only once the battle has finished; stopping every coroutine on
+    /// Seconds the finished battle stays on screen before a skip is accepted.
+    /// </summary>
+    private const float MinFinishedShowSeconds = 1f;
+    /// <summary>
+    /// Time.time at which BeforeBattleFinished ran.
+    /// </summary>
+    private float battleFinishedTime;
+
+    /// <summary>
+    /// Skips the wait only once the battle has been finished for MinFinishedShowSeconds; an
+    /// earlier call is ignored and the wait goes on. Stopping every coroutine on
     /// CoroutineManager also cancels StartBattleFinished, so it does not run FirstBattleOver a
     /// second time.
     /// </summary>
     public void SetFinishedBattleImmediatly()
     {
-        if (!BattleData.Instance.isBattleFinish)
+        if (!BattleData.Instance.isBattleFinish ||
+            Time.time - battleFinishedTime < MinFinishedShowSeconds)
         {           
             return;
         }
